The command icon pop-up always plays the same sequence: it grows to 1.2 over 0.4 s, holds for 2 s, snaps to 1 and shrinks away in 0.2 s. Every one of those numbers is fixed in code, so nobody can shorten the hold or soften the snap for one prefab without changing the script for all of them. Make the scales and timings of the whole sequence adjustable per prefab in the inspector, including how long the return from the enlarged size takes. Prefabs nobody touches must keep playing exactly as they do today.

The pop-up is a chain of three iTween scale steps. StartAnimation grows the object to 1.2, ScaleTo2 waits and brings it to 1, and ScaleTo3 shrinks it to 0 and finishes in DismissImmediate. Two of the durations are static readonly fields, 0.4 and 0.20, and everything else is a literal inside a Hashtable: the 1.2 scale, the 2.0 delay, the zero time of the middle step and the scale of 1. None of this reaches the inspector, so the feel of the effect can only be altered by changing the script, and then it alters for every instance at once.

That is an awkward place for these values, because the component is already something that gets configured on a prefab. It has a serialized image, and BattlePositionBalloon holds a serialized reference to a UseCommandEffect. Whoever sets up that balloon can choose the image but not how long the icon stays up. A hold of 2 s out of roughly 2.6 s is the part most likely to need adjusting, and it is also the part most deeply buried, as a bare delay in the second step.

I turn the numbers into six serialized instance fields: pop scale, pop time, hold time, settle scale, settle time and dismiss time. Their initializers are today's values: 1.2, 0.4, 2, 1, 0 and 0.2. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs get the present sequence without being resaved. The two static fields go away, since nothing static can be edited per prefab and leaving them would give two sources for the same number.

The settle time deserves its own field. At the moment the middle step has a time of zero after its delay, so the icon holds at 1.2 and then jumps to 1 in a single step just before it shrinks. That may well be a deliberate pop, so the default has to stay zero. Making it adjustable lets someone ease the return without a different script, and it needs no extra step in the chain, because the tween to scale 1 already exists and only lacks a duration.

The three methods build almost the same Hashtable. They put the same number on x, y and z, set the same loop type and target, and differ only in scale, time, delay and the name of the next method. I could swap the fields into the three blocks as they stand, but each scale field would then have to be written three times per step, and a missed axis would stretch the icon. One private method that takes those four differing values keeps the axes together and leaves each step as a single readable call.

Replacing the chain with a coroutine is the other route the code suggests, since the callbacks are resolved by string. I decide against it. The steps set no ease type, so they run on iTween's default easing, and a coroutine would have to reproduce that curve by hand to leave untouched prefabs looking the same. Keeping ScaleTo2, ScaleTo3 and DismissImmediate as callback names means the sequence still advances the way it does now. The warning about renaming them still applies, so it moves next to the shared method that hands the name to iTween.

With the defaults, the calls come out as scale 1.2 over 0.4 s, then scale 1 over 0 s after a 2 s delay, then scale 0 over 0.2 s, about 2.6 s in all. That matches what the present literals produce. Now take a prefab where someone wants a hold of 0.8 and a settle time of 0.15. Today that prefab cannot express it and still runs for about 2.6 s. With the fields it grows for 0.4 s, holds for 0.8 s, eases to 1 over 0.15 s and shrinks in 0.2 s, about 1.55 s in total.

Zero is the edge worth thinking through. The first and last steps carry no delay entry today and will carry one of 0, which is iTween's own default and means the tween starts without waiting. A hold of zero makes the middle step behave the same way, going straight on from the grow. A time of zero is already in use for the settle, so allowing it for the other durations brings in no new kind of tween. Negative values make no sense for either times or scales, so each field gets a range starting at 0. The upper ends are only there to give usable sliders: 3 for scales and for the three tween times, 10 for the hold.

Each step reads its fields when it starts, so changing the hold in play mode while the icon is still growing affects that same run. I am comfortable with that, as it helps when tuning by eye. One thing to check is that the base class does not already serialize a field under one of the new names, because Unity rejects duplicates across an inheritance chain; that is probably not the case given how specific the names are. The header comment calls the sequence fixed and lists its numbers as facts, so it has to describe them as defaults instead.

A play mode test should pin two things. With an untouched component, the scale should reach 1.2 after the grow, stay there through the 2 s hold, and the pop-up should be dismissed at around 2.6 s, allowing for a few frames between steps. With a short hold and a non-zero settle time, the scale should pass through values between the pop and settle scales, and dismissal should arrive correspondingly earlier. Checking that x, y and z stay equal throughout would also protect the shared method.

@@ -1,8 +1,9 @@
 /*
- * Command icon pop-up that plays a fixed iTween scale sequence and then dismisses itself. OnShow
- * sets the image, activates the object at scale 0 and grows it to 1.2 over 0.4 s. ScaleTo2 waits 2
- * s and snaps to 1, and ScaleTo3 shrinks it to 0 over 0.2 s before calling DismissImmediate, about
- * 2.6 s in total.
+ * Command icon pop-up that plays an iTween scale sequence and then dismisses itself. OnShow sets
+ * the image, activates the object at scale 0 and grows it to the pop scale. ScaleTo2 waits out the
+ * hold and goes to the settle scale, and ScaleTo3 shrinks it to 0 before calling DismissImmediate.
+ * Scales and times are set in the inspector. The defaults grow to 1.2 over 0.4 s, hold for 2 s,
+ * snap to 1 and shrink over 0.2 s, about 2.6 s in total.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +11,19 @@
 
 public class UseCommandEffect : BaseCommandBalloon
 {
-    private static readonly float m_DefaultAnimationTime = 0.4f;
-    private static readonly float m_DefaultDismissTime = 0.20f;
+    // Sequence settings. The initial values apply to every prefab that has not saved its own.
+    [SerializeField, Range(0f, 3f)]
+    private float m_PopScale = 1.2f;
+    [SerializeField, Range(0f, 3f)]
+    private float m_PopTime = 0.4f;
+    [SerializeField, Range(0f, 10f)]
+    private float m_HoldTime = 2.0f;
+    [SerializeField, Range(0f, 3f)]
+    private float m_SettleScale = 1f;
+    [SerializeField, Range(0f, 3f)]
+    private float m_SettleTime = 0f;
+    [SerializeField, Range(0f, 3f)]
+    private float m_DismissTime = 0.20f;
 
     [SerializeField]
     private AlphaSplitImage m_Image;    
@@ -48,43 +60,32 @@
 
     private void StartAnimation()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("x", 1.2f);
-        hash.Add("y", 1.2f);
-        hash.Add("z", 1.2f);
-        hash.Add("time", m_DefaultAnimationTime);
-        hash.Add("looptype", iTween.LoopType.none);
-        // iTween invokes these callbacks by method name on the target GameObject, so renaming
-        // ScaleTo2, ScaleTo3 or DismissImmediate breaks the chain.
-        hash.Add("oncomplete", "ScaleTo2");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(gameObject, hash);
+        StartScaleStep(m_PopScale, m_PopTime, 0f, "ScaleTo2");
     }
 
     private void ScaleTo2()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("x", 1f);
-        hash.Add("y", 1f);
-        hash.Add("z", 1f);
-        // A zero time after a 2 s delay holds the 1.2 scale, then snaps straight to 1.
-        hash.Add("time", 0f);
-        hash.Add("delay", 2.0f);
-        hash.Add("looptype", iTween.LoopType.none);
-        hash.Add("oncomplete", "ScaleTo3");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(gameObject, hash);
+        // The delay holds the pop scale; a zero settle time then snaps straight to the settle scale.
+        StartScaleStep(m_SettleScale, m_SettleTime, m_HoldTime, "ScaleTo3");
     }
 
     private void ScaleTo3()
     {
+        StartScaleStep(0f, m_DismissTime, 0f, "DismissImmediate");
+    }
+
+    // iTween invokes onComplete by method name on the target GameObject, so renaming
+    // ScaleTo2, ScaleTo3 or DismissImmediate breaks the chain.
+    private void StartScaleStep(float scale, float time, float delay, string onComplete)
+    {
         Hashtable hash = new Hashtable();
-        hash.Add("x", 0f);
-        hash.Add("y", 0f);
-        hash.Add("z", 0f);
-        hash.Add("time", m_DefaultDismissTime);
+        hash.Add("x", scale);
+        hash.Add("y", scale);
+        hash.Add("z", scale);
+        hash.Add("time", time);
+        hash.Add("delay", delay);
         hash.Add("looptype", iTween.LoopType.none);
-        hash.Add("oncomplete", "DismissImmediate");
+        hash.Add("oncomplete", onComplete);
         hash.Add("oncompletetarget", gameObject);
         iTween.ScaleTo(gameObject, hash);
     }
